The time bonus countdown only has room for minutes and seconds, so a bonus that is 1 h 5 min 7 s away reads 05:07, exactly like one that is five minutes away. Players come back far too early.

Let a scene also show the remaining hours in two digits, with whole days counted in and anything longer held at 99. The hour part should be hideable as a unit, staying hidden until the countdown runs and whenever less than an hour is left. Scenes without hour digits must keep working, and the minute and second digits must keep their present meaning.

The countdown takes the Seconds and Minutes components of the time left until timeBonusDate and hands them to ShowTimeData, which writes one character into each of four texts. A component is only the part below the next larger unit, so everything from an hour upwards is dropped. The comment above those lines says as much: 1 h 5 min 7 s shows 05:07.

That makes two very different waits indistinguishable. With 5 min 7 s left the digits read 0, 5, 0, 7, and with 1 h 5 min 7 s left they read the same. At exactly one hour the display reads 00:00, which looks like a bonus that is ready. The layout simply has nowhere to put hours, so the remedy has to be additional digits.

One alternative is to let the minutes run past 59 and show 65:07. It needs no new texts, but it stops working at 100 minutes because each text gets exactly one character, and it changes what the minute digits mean. StartTests rebuilds a number of seconds from lMin, rMin, lSec and rSec, so those four texts should go on carrying the same values. I therefore leave them alone and add hours beside them.

The new digits are public Text fields like the existing ones, assigned in the Inspector. Scenes that already hold this component have nothing assigned there, so the fields must be optional: ShowTimeData writes hours only when both lHour and rHour are set. A scene that is never touched then keeps its four digits and runs without a null reference.

A bare 00 in front of a short countdown is noise, and there is normally a separator next to the digits that should vanish with them. I want one optional parent object, hoursGroup, that is active only while the hour count is above zero. The countdown begins only when another script starts TimerUpdater, so Awake hides the group as well; otherwise whatever hour placeholder the scene contains would sit there until the first update. A scene that assigns the digits but no group simply shows 00 below an hour, which is a fair choice to leave to the scene.

The way time is read also has to change. At present the seconds and the minutes come from separate readings of DateTime.Now, each taken again in the conditional expression. If the clock crosses a minute boundary between them, the seconds can come from 2:00 and the minutes from 1:59, and one frame shows 01:00. Adding hours in the same manner would allow a frame that is wrong by a whole hour. GetTimeLeft therefore reads the clock once and returns one TimeSpan, and all three values are taken from it.

GetTimeLeft also carries the clamping. The present lines clamp each component to 0 when it is negative. All components of a negative TimeSpan are zero or negative, so replacing a negative span by TimeSpan.Zero gives the same result: a date that passed 3 seconds ago still yields 00:00. Doing it on the span means the hours need no clamp of their own.

For the hour count, the Hours component alone would repeat the present mistake one level up, since it starts again at 0 after a day. With 26 h 3 min 4 s left, Hours is 2 and Days is 1, so Days * 24 + Hours gives the 26 I want. I prefer that to casting TotalHours, because it stays in whole numbers and cannot round to just under an hour at an exact boundary.

Two texts of one character each cannot hold more than 99. Without a limit, 120 hours would become the string 120 and the texts would show 1 and 2, which is badly misleading. I cap the hours at 99, so 120 h 5 min 7 s reads 99, 05, 07. The minutes and seconds keep running underneath the cap; forcing them to 59 would look tidier but would alter the four existing digits. A wait that long is probably rare for a time bonus, so a slightly odd display there is acceptable.

Since a third pair of digits now needs the same zero padding, I move the padding and splitting into ShowDigits, which takes a value and the two texts. The rule stays what it is, with 7 becoming 07. For 1 h 5 min 7 s the new lines write 0 and 7 into the second digits, 0 and 5 into the minute digits, 0 and 1 into the hour digits, and switch the group on. For 5 min 7 s the first four are identical, the hour digits read 00 and the group is off. ShowTimeData is private, so its changed parameter does not concern other scripts.

Tests should pin those two cases side by side, then 59 min 59 s and a little over one hour for the visibility of the group, 26 hours for the counting of days, and 120 hours for the cap. A further case should leave all the hour fields unassigned and check that the four old digits still come out right. As the clock is real, target dates need a small margin so that a second passing during the test does not decide the outcome.

@@ -1,7 +1,8 @@
 /*
- * Shows a countdown to PlayerHolder's timeBonusDate as four single-digit texts and collects the
- * time bonus once it runs out. TimerUpdater runs as a coroutine started by another script. stoper
- * is cleared in Awake and set in OnDestroy, and setting it halts the countdown.
+ * Shows a countdown to PlayerHolder's timeBonusDate as single-digit texts, two each for minutes
+ * and seconds plus two optional ones for hours, and collects the time bonus once it runs out.
+ * TimerUpdater runs as a coroutine started by another script. stoper is cleared in Awake and set
+ * in OnDestroy, and setting it halts the countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
     public Text lSec;
     public Text rSec;
 
+    // Optional: without these the countdown shows minutes and seconds only.
+    public Text lHour;
+    public Text rHour;
+
+    // Optional parent of the hour digits and their separator, active only from one hour upwards.
+    public GameObject hoursGroup;
+
     private int minutesLeft;
     private int secondsLeft;
 
@@ -25,6 +33,12 @@
 	{
         Instance = this;
         stoper = false;
+
+        // Stays hidden until the countdown runs and finds at least one hour left.
+        if (hoursGroup != null)
+        {
+            hoursGroup.SetActive(false);
+        }
     }
 
     void OnDestroy()
@@ -51,19 +65,23 @@
         }
     }
 
+    // Reads the clock once, so that hours, minutes and seconds always belong to the same moment.
+    // Returns zero when timeBonusDate has passed.
+    private System.TimeSpan GetTimeLeft()
+    {
+        System.TimeSpan left = Singleton<PlayerHolder>.Instance.timeBonusDate - System.DateTime.Now;
+        return left > System.TimeSpan.Zero ? left : System.TimeSpan.Zero;
+    }
+
     public IEnumerator TimerUpdater()
 	{
-        int seconds = 0, minutes = 0;
-
         do
         {
             if (!stoper)
             {
-                // Uses the Seconds and Minutes components of the remaining time, with negatives
-                // clamped to 0: 1 h 5 min 7 s shows 05:07.
-                seconds = (Singleton<PlayerHolder>.Instance.timeBonusDate - System.DateTime.Now).Seconds >= 0 ? (Singleton<PlayerHolder>.Instance.timeBonusDate - System.DateTime.Now).Seconds : 0;
-                minutes = (Singleton<PlayerHolder>.Instance.timeBonusDate - System.DateTime.Now).Minutes >= 0 ? (Singleton<PlayerHolder>.Instance.timeBonusDate - System.DateTime.Now).Minutes : 0;
-                ShowTimeData(seconds, minutes);
+                // 1 h 5 min 7 s shows 05:07 in the minute and second digits and 01 in the hour
+                // digits, if the scene has them.
+                ShowTimeData(GetTimeLeft());
             }
 
             yield return new WaitForEndOfFrame();
@@ -79,17 +97,32 @@
         }
     }
 	
-	private void ShowTimeData(int sec, int min)
+	private void ShowTimeData(System.TimeSpan left)
 	{
-        // Pads to two characters so each digit text gets one: 7 becomes "07", giving lSec "0" and
-        // rSec "7".
-        string secText = sec <= 9 ? "0" + sec : sec.ToString();
-        string minText = min <= 9 ? "0" + min : min.ToString();
+        ShowDigits(left.Seconds, lSec, rSec);
+        ShowDigits(left.Minutes, lMin, rMin);
 
-        lSec.text = secText[0].ToString();
-        rSec.text = secText[1].ToString();
-        lMin.text = minText[0].ToString();
-        rMin.text = minText[1].ToString();
+        // Counts whole days into the hours. Two digits end at 99, so longer waits stay there.
+        int hours = System.Math.Min(left.Days * 24 + left.Hours, 99);
+
+        if (hoursGroup != null)
+        {
+            hoursGroup.SetActive(hours > 0);
+        }
+
+        if (lHour != null && rHour != null)
+        {
+            ShowDigits(hours, lHour, rHour);
+        }
+    }
+
+    private void ShowDigits(int value, Text leftDigit, Text rightDigit)
+    {
+        // Pads to two characters so each digit text gets one: 7 becomes "07", giving "0" and "7".
+        string text = value <= 9 ? "0" + value : value.ToString();
+
+        leftDigit.text = text[0].ToString();
+        rightDigit.text = text[1].ToString();
     }
 
     void Update()
